The marker-bar indicator's tests say little about anything but a partly covered document. The fully covered case accepts any icon whose name contains "Success", which the partly covered icon also satisfies, so a mix-up between the two would pass unnoticed. No case pins what the tooltip says when every statement, only one of three, or none is covered. The setting is only ever turned off, so an indicator that never returned would go unnoticed as well. Please have the tests check these coverage levels, tell the two icons apart, and confirm that turning the setting back on restores the indicator.

The weakest spot is the fully covered document in the hiding test. It shows one covered statement, waits for the indicator, and asserts that the icon's text contains "Success". The first test looks for "PartlySuccess" to recognise a partly covered document. The second string contains the first, so the check for full coverage cannot separate the two states it is supposed to separate.

Concretely, suppose the indicator wrongly gives a fully covered document an icon whose text ends in "PartlySuccess". Under the present assertion that text contains "Success" and the test passes. With a second assertion that the text does not contain "PartlySuccess", the same value fails. An icon whose text holds only "Success" passes both. I keep the existing assertion as it is and put the new one next to it, so nothing that is checked today gets looser.

The second gap is the range of coverage levels. The first test shows a snapshot where two of the three statements are covered, and that is one point on the scale. The ends matter more to a reader of the marker bar: everything covered, and nothing covered. Those are also where a percentage or an icon choice is easiest to get wrong, because a condition meant for a mixture can swallow them.

I want one parametrised test for this and not three copies, because only the flags and the expected results vary. The flags follow document order: "Log();", "return a + b;" and "Write();". With true, true, true the tooltip has to begin with "100% covered". With true, false, false one of three statements is covered, and it has to begin with "33% covered". With all three false it has to begin with "0% covered". The ranges stay those the first test uses, so the source text needs no change.

Each case also states whether the partly covered icon is expected: yes for the one-of-three mixture, no for the two ends. For the uncovered document I only rule out "PartlySuccess" and do not demand a particular name, since I have no basis in these tests for what that icon is called. I compare a boolean from Contains with the expected flag, which keeps the test body free of branches. Opacity is asserted to be 1 in every case, because none of these documents is edited and none should look faded.

One assumption deserves a check when the tests are run: that a document with statements but no coverage still shows the indicator. The hiding test treats a document without statements as the reason to hide, and a document with three uncovered ones does have statements, so it probably shows. If it does not, the zero case stops at the wait for visibility, which at least points at the right place. The exact wording at 0 and 100 percent is likewise inferred from the form of the existing summary text.

The third gap is the setting. The hiding test sets ShowDocumentCoverageIndicator to false, waits for the indicator to disappear, and ends there. An implementation that reacts to the first switch-off and then drops its subscription would satisfy that. I continue in the same test: set the value to true, wait until the same indicator should be visible, and read its tooltip again. The second document has a single covered statement, so the tooltip has to begin with "100% covered". That confirms the summary comes back along with the visibility.

I continue with the same indicator object on purpose. Asking the provider for a fresh one after turning the setting on would prove only that a new indicator reads the current value. The live one has to follow the change, and that is what a user with an open editor depends on. The wait after switching off stays between the two settings; without it the wait for visibility could be met by the old state before the dispatcher had processed anything.

Two small helpers keep this readable. Fetching the indicator and waiting until it should be visible is the same pair of statements wherever a shown indicator is expected, and the parametrised test would need it again, so ShownIndicator does both and returns the indicator. The snapshot that covers only another file cannot use it, because there the indicator is never expected to appear; it keeps its direct call and its fixed dispatcher run. SetIndicatorSetting wraps the long settings call, which would otherwise be written out twice with only the last argument differing.

The comment at the top counts three tests and lists what they cover. With the coverage levels added, that count is wrong and the list incomplete, so I drop the number and name the new ground, including the return of a hidden indicator. The edited-document test changes only in how it obtains its indicator: it still inserts text at offset 0, waits for the opacity to fall below 1 and checks the same opening of the tooltip.

@@ -3,8 +3,9 @@
  * VsCoverageIde over the source text and shows a snapshot of covered members. It then asks the
  * error-stripe provider for the indicator of the IDE's text control and waits with RunUntil for
  * the indicator's properties to settle. The tooltip is read through the indicator's inquiry
- * signal, as the marker bar would ask for it. The three tests cover a partly covered document, an
- * edited one, and the cases where the indicator is hidden.
+ * signal, as the marker bar would ask for it. The tests cover a partly covered document, documents
+ * at other coverage levels, an edited one, and the cases where the indicator is hidden and comes
+ * back.
  */
 using System.Linq;
 using JetBrains.Application.Shortcuts;
@@ -41,8 +42,7 @@
         Member(ide, "Add", new[] {true, true}, new TextRange(43, 49), new TextRange(50, 63)),
         Member(ide, "Log", new[] {false}, new TextRange(79, 87)));
 
-      var indicator = ide.Get<IErrorStripeAdditionalIndicatorProvider>().TryGetAdditionalIndicator(ide.Lifetime, ide.TextControl);
-      VsCoverageIde.RunUntil(() => indicator.ShouldBeVisible.Value);
+      var indicator = ShownIndicator(ide);
 
       Assert.That(indicator.IndicatorIconId.Value.ToString(), Does.Contain("PartlySuccess"));
       Assert.That(indicator.IndicatorIconOpacity.Value, Is.EqualTo(1));
@@ -58,13 +58,34 @@
       VsCoverageIde.RunUntil(() => ide.TextControl.Caret.Offset() == 79);
     }
 
+    /// <summary>
+    /// The first three arguments say, in document order, whether "Log();", "return a + b;" and
+    /// "Write();" are covered; the summary is how the tooltip must begin.
+    /// </summary>
+    [TestCase(true, true, true, "100% covered", false)]
+    [TestCase(true, false, false, "33% covered", true)]
+    [TestCase(false, false, false, "0% covered", false)]
+    public void TooltipAndIconFollowTheShareOfCoveredStatements(bool logCall, bool returnValue, bool writeCall, string summary, bool partly)
+    {
+      using var ide = new VsCoverageIde(Source);
+      ide.ShowSnapshot(
+        Member(ide, "Add", new[] {logCall, returnValue}, new TextRange(43, 49), new TextRange(50, 63)),
+        Member(ide, "Log", new[] {writeCall}, new TextRange(79, 87)));
+
+      var indicator = ShownIndicator(ide);
+
+      Assert.That(Tooltip(indicator), Does.StartWith(summary));
+      // Only a mix of covered and uncovered statements gets the partly covered icon.
+      Assert.That(indicator.IndicatorIconId.Value.ToString().Contains("PartlySuccess"), Is.EqualTo(partly));
+      Assert.That(indicator.IndicatorIconOpacity.Value, Is.EqualTo(1));
+    }
+
     [Test]
     public void EditedDocumentFadesTheIndicatorAndTellsOfThePreviousState()
     {
       using var ide = new VsCoverageIde(Source);
       ide.ShowSnapshot(Member(ide, "Add", new[] {true, false}, new TextRange(43, 49), new TextRange(50, 63)));
-      var indicator = ide.Get<IErrorStripeAdditionalIndicatorProvider>().TryGetAdditionalIndicator(ide.Lifetime, ide.TextControl);
-      VsCoverageIde.RunUntil(() => indicator.ShouldBeVisible.Value);
+      var indicator = ShownIndicator(ide);
 
       // Inserting text at the start makes the document differ from the text the snapshot measured.
       ide.Document.InsertText(0, "// edited\n");
@@ -87,12 +108,30 @@
       using var other = new VsCoverageIde(Source);
       // A single covered statement makes this second document fully covered.
       other.ShowSnapshot(Member(other, "Add", new[] {true}, new TextRange(43, 49)));
-      var shown = other.Get<IErrorStripeAdditionalIndicatorProvider>().TryGetAdditionalIndicator(other.Lifetime, other.TextControl);
+      var shown = ShownIndicator(other);
+      Assert.That(shown.IndicatorIconId.Value.ToString(), Does.Contain("Success"));
+      // "PartlySuccess" contains "Success" as well, so the partly covered icon is ruled out by name.
+      Assert.That(shown.IndicatorIconId.Value.ToString(), Does.Not.Contain("PartlySuccess"));
+      SetIndicatorSetting(other, false);
+      VsCoverageIde.RunUntil(() => !shown.ShouldBeVisible.Value);
+
+      // The same indicator follows the setting back on and still sums up the document.
+      SetIndicatorSetting(other, true);
       VsCoverageIde.RunUntil(() => shown.ShouldBeVisible.Value);
-      Assert.That(shown.IndicatorIconId.Value.ToString(), Does.Contain("Success"));
-      other.Settings.SetValue((JetBrains.dotCover.Ide.Core.DocumentSummary.Model.Interface.DocumentSummarySettings s) => s.ShowDocumentCoverageIndicator, false);
-      VsCoverageIde.RunUntil(() => !shown.ShouldBeVisible.Value);
+      Assert.That(Tooltip(shown), Does.StartWith("100% covered"));
     }
+
+    /// <summary>The indicator of the IDE's text control, once it should be visible.</summary>
+    private static IErrorStripeAdditionalIndicator ShownIndicator(VsCoverageIde ide)
+    {
+      var indicator = ide.Get<IErrorStripeAdditionalIndicatorProvider>().TryGetAdditionalIndicator(ide.Lifetime, ide.TextControl);
+      VsCoverageIde.RunUntil(() => indicator.ShouldBeVisible.Value);
+      return indicator;
+    }
+
+    /// <summary>Turns the document coverage indicator on or off in the IDE's settings.</summary>
+    private static void SetIndicatorSetting(VsCoverageIde ide, bool enabled) =>
+      ide.Settings.SetValue((JetBrains.dotCover.Ide.Core.DocumentSummary.Model.Interface.DocumentSummarySettings s) => s.ShowDocumentCoverageIndicator, enabled);
 
     /// <summary>The indicator's tooltip, as the marker bar asks for it.</summary>
     private static string Tooltip(IErrorStripeAdditionalIndicator indicator)
